Starting a workflow or listing a step's queues goes wrong when the request names nothing usable. A missing workflow or step key matches nodes that simply have no smart key, so the wrong workflow can start or foreign queues can be listed. An item that doesn't exist makes the start throw. An item that is the starting queue, or that the queue hangs under, is put inside itself.

A start like these should come back as an ordinary error result with nothing saved, even with ForceStart, and a blank step key should give no queues. Valid requests must work as before.

The start and the step listing both look nodes up by a smart key that comes straight from the request, and neither asks whether there is a key at all. In StartSmartAsync the filter is n.SmartKey == content.ProcessorKey, and in GetStepQueuesAsync it is n.ParentNode.SmartKey == stepKey. With a real key both are fine. The trouble is what a null does in these comparisons.

Entity Framework Core by default keeps C# meaning for nulls, so comparing a column with a null parameter turns into a test for a null column. A WORKFLOW node that has no smart key, perhaps one still being set up, therefore matches a request that forgot its ProcessorKey, and the item would start in it. The same happens with a null stepKey: the queues of every WORKFLOW_STEP without a key come back as if they belonged to the step asked about. An empty string does likewise for nodes saved with an empty key.

The second gap is the item. The node is read with FirstAsync, which throws InvalidOperationException when no row has that Oid. Every other refusal around it is returned through MWorkflowResult.BuildErrorResult, so a caller that reads the result gets an exception in just this one case. An item removed between showing a page and pressing the start button is enough to cause it, and that is an ordinary situation, not a programming error.

The third gap is subtler. The class comment says an item is held by a nesting from queue to item, and any node may be an item. Nothing stops the item from being the very workflow that is started, one of its nodes above the queue, the queue itself, or a folder the workflow hangs under. The new nesting then closes a loop: the queue holds the item and the item holds the queue. Code that walks the nestings downwards or upwards would probably not expect that, and I would rather never write such a row than teach each reader to survive it.

For the keys I return before the query. A blank step key gives an empty list, which is the truthful answer to which queues an unnamed step has and fits what the method already returns for a key that matches nothing. A blank ProcessorKey gives the error "No workflow is named to start." I use IsNullOrWhiteSpace, because a key made of spaces names nothing either. An empty key that matches no workflow already gets an error today, but it reads "Unknown workflow ." with a hole in it, so that text changes for blank keys only.

For the item I switch to FirstOrDefaultAsync and return "Unknown item" with the Oid. I keep the check where the node is read now, after the workflow has been resolved and after the test for an item that is already held. That keeps the order of refusals: a request with both a wrong workflow and a wrong item still hears about the workflow first, and an item already in the workflow without ForceStart still gets that message.

For the loop I considered refusing by type, with WORKFLOW, WORKFLOW_STEP and QUEUE_CONTAINER on a list of forbidden items. That would miss a plain folder above the workflow, and it would also forbid a node of some other workflow, which closes no loop and may be a legitimate item for someone reviewing workflows. The actual condition is about position, so HangsUnderAsync walks up from the queue over active nestings and reports whether it meets the item. It counts the queue itself as a match, because a node nested in itself is the shortest loop.

The walk asks for one level of parents per query, and a HashSet keeps the nodes already met. That set matters: if looped nestings are already stored, a naive climb would never finish, whereas here a level that brings nothing new ends the loop. Ended nestings are ignored, since they no longer hold anything. The cost is one small query per level above the queue, paid only on a start, and that chain is probably short.

Take a queue 40 in step 30 of workflow 20, which hangs under folder 10, and a start of item 20 in that workflow. Today the node is found, the control values are saved on it, and workflow 20 ends up nested in its own queue. With the check, the walk begins with 40, finds 30, then 20, stops and returns true, so the caller gets an error naming the node and the workflow. For an ordinary task 77 the walk goes on through 10, finds no further parent and returns false, and the start proceeds. For an Oid 999 that has no node, the present FirstAsync throws, while the new lines answer "Unknown item 999."

ForceStart does not override any of this. It is meant to end the nestings that hold an item already in the workflow, not to permit an impossible placement. Those nestings cannot confuse the walk either: they have the item as their child, so the climb could only use them after it has already reached the item and stopped. Both new item checks stand before SaveNodeAttributesValueAsync, so a refused start writes neither values nor nestings, and the comment about the values being saved first stays true of the starts that go through.

Nothing else needs to move. TaskHistoryRepository calls StepsAsync, and MethodSaveService calls StepsAsync, End and Enqueue; their signatures stay as they are, and the new helper is private. Routing an item onward doesn't pass through the new check, which I accept because a route moves an item that is already in the workflow. I still want to check that whoever calls the start shows the error message of a failed result, though the existing refusals make that likely.

Tests should seed a WORKFLOW and a WORKFLOW_STEP without smart keys and assert that null, empty and blank keys start nothing and list nothing. Further cases should cover an unknown Oid, then the queue, its step, its workflow and a folder above as items, each with and without ForceStart, asserting an error and unchanged nestings and attributes. One case should store a loop above the queue and show that an unrelated task still starts, and another should show that an ended nesting between folder and workflow no longer blocks the folder.

@@ -19,6 +19,8 @@
 /// (Active = 0) and opens one in the target queue. The nesting's author is the sender and its
 /// creation the time sent, so mv_queue_histories reads the item's path. Forward leads to the next
 /// step, backward to the earlier steps the item has been in.
+/// A workflow isn't started with the queue itself or a node the queue hangs under (its step, its
+/// workflow, a folder above them) as the item: the nestings would form a loop.
 /// </summary>
 public class WorkflowServices : IWorkflowServices
 {
@@ -31,9 +33,15 @@
 
     /// <summary>
     /// The queues of the step, one row for each owner; they are the same in both directions.
+    /// A blank key names no step and has no queues.
     /// </summary>
     public async Task<List<StepQueue>> GetStepQueuesAsync(string stepKey, string direction)
     {
+        // A missing key would match every step that has no smart key.
+        if (string.IsNullOrWhiteSpace(stepKey))
+        {
+            return new List<StepQueue>();
+        }
         var queues = await Nestings(_context, "QUEUE_CONTAINER").Where(n => n.ParentNode.SmartKey == stepKey && n.ParentNode.Type.Key == "WORKFLOW_STEP")
             .OrderBy(n => n.Oid).Select(n => n.ChildNode).AsNoTracking().ToListAsync();
         var oids = queues.Select(q => q.Oid).ToList();
@@ -47,10 +55,17 @@
     /// <summary>
     /// Puts the item in the first queue of the first step of the workflow ProcessorKey names and saves
     /// the content's control values on it. An item already in that workflow starts again only with
-    /// ForceStart, which ends the nestings holding it there.
+    /// ForceStart, which ends the nestings holding it there. A start that can't be carried out gives an
+    /// error result and saves nothing, with ForceStart too: a blank ProcessorKey, an item that doesn't
+    /// exist, or an item that is the queue or holds it.
     /// </summary>
     public async Task<MWorkflowResult> StartSmartAsync(int nodeOid, WfStartContent content)
     {
+        // A missing key would match a workflow that has no smart key.
+        if (string.IsNullOrWhiteSpace(content.ProcessorKey))
+        {
+            return MWorkflowResult.BuildErrorResult("No workflow is named to start.");
+        }
         var workflow = await _context.SsNodes.AsNoTracking().FirstOrDefaultAsync(n => n.Type.Key == "WORKFLOW" && n.SmartKey == content.ProcessorKey);
         if (workflow == null)
         {
@@ -70,9 +85,17 @@
         {
             return MWorkflowResult.BuildErrorResult($"The item is already in the workflow {workflow.Name}.");
         }
+        var node = await _context.SsNodes.AsNoTracking().FirstOrDefaultAsync(n => n.Oid == nodeOid);
+        if (node == null)
+        {
+            return MWorkflowResult.BuildErrorResult($"Unknown item {nodeOid}.");
+        }
+        if (await HangsUnderAsync(_context, queue, nodeOid))
+        {
+            return MWorkflowResult.BuildErrorResult($"{node.Name} is part of the workflow {workflow.Name} or holds it, so it can't be an item in it.");
+        }
         // The values are saved first, so a value that can't be saved leaves the item where it was;
         // that save clears the change tracker, so the holding nestings are attached again.
-        var node = await _context.SsNodes.AsNoTracking().FirstAsync(n => n.Oid == nodeOid);
         var values = new MNode { Oid = node.Oid, Name = node.Name, SmartKey = node.SmartKey };
         content.Controls.ForEach(c => values.AddAttribute(c.Key, (c.EditedValue ?? c.Value).OrEmpty()));
         await _context.SaveNodeAttributesValueAsync(values);
@@ -105,6 +128,25 @@
             .Select(n => n.ChildNode).AsNoTracking().ToListAsync();
 
     /// <summary>
+    /// Whether the node is the holder itself or hangs under it, at any depth, by active nestings. The
+    /// walk goes up from the node level by level and takes each parent once, so it also ends where
+    /// the stored nestings already form a loop.
+    /// </summary>
+    private static async Task<bool> HangsUnderAsync(BrabeniaDbContext context, int nodeOid, int holderOid)
+    {
+        var seen = new HashSet<int> { nodeOid };
+        var level = new List<int> { nodeOid };
+        while (level.Count > 0 && !seen.Contains(holderOid))
+        {
+            var children = level;
+            var parents = await context.SsNestings.Where(n => n.Active == 1 && children.Contains(n.ChildNodeOid))
+                .Select(n => n.ParentNodeOid).Distinct().ToListAsync();
+            level = parents.Where(p => seen.Add(p)).ToList();
+        }
+        return seen.Contains(holderOid);
+    }
+
+    /// <summary>
     /// Ends the nesting that holds an item in a queue.
     /// </summary>
     internal static void End(BrabeniaDbContext context, MNesting nesting, DateTime now)
